When a subclass's isTerrainAt rejects levels near the top of a column, for instance where space has been carved out, those rejected levels still count toward the layer depths. The surface layer is then used up in empty space, and the first solid level that is exposed gets a deeper layer, such as stone instead of grass. Subclasses should be able to opt into layers that count only the levels that really are terrain, with a layer of depth 0 still reaching the bottom of the column. Generators that do not opt in must produce exactly the same terrain as today.

Today the column fill starts at y equal to the column height. For each biome layer it runs a counter d from 0 up to the layer depth, lowering y each step. Only levels where isTerrainAt holds get a random draw and a block. Rejected levels still advance d. The class comment says so outright: levels that isTerrainAt rejects still use up layer depth. A layer with depth 0 gets height - TotalLayerDepth + 1, which is meant to carry the last layer down to level 0.

That rule works while isTerrainAt is the default that always returns true. It fits poorly with a subclass that overrides it. TerrainGeneratorFromChunk does override isTerrainAt, and probably uses it to leave holes or existing shapes alone. Say the top two levels of a column are rejected and the first layer is one deep. That layer is spent entirely on a level that gets no block, so the real surface below receives the second layer. The layering follows the nominal height rather than the terrain that is actually there.

I want an opt-in mode in which only accepted levels count toward a layer's depth, and I want the default to stay exactly as it is. I will add a protected virtual hook, nonTerrainUsesLayerDepth, that returns true by default and that a subclass can override to return false. It follows the file's lowerCamel style for protected members, the same as getHeightAt and isTerrainAt. Its value is read once at the start of GenerateTerrain so it is not called once per level. I prefer a hook to a constructor parameter. The choice depends on how the subclass defines isTerrainAt, so it belongs next to that override, and the existing constructor signature stays as it is.

The loop then counts used depth instead of iterations. It still decrements y on every step and still stops at y < 0. Inside the isTerrainAt branch the draw-and-place code is unchanged, and the counter rises after it. In an else branch the counter also rises, but only when rejected levels use depth. In the default mode the counter therefore rises on every step, exactly as d did. The same levels are visited, the same draws are taken in the same order, and the same blocks are set.

Depth 0 needs more thought. If only accepted levels count but the depth-0 layer keeps height - TotalLayerDepth + 1, the bottom layer stops short by as many levels as were rejected. Those bottom levels would then keep whatever block they had. So the depth-0 value becomes the number of column levels minus TotalLayerDepth. In the default mode that number is height + 1, which gives back height - TotalLayerDepth + 1 unchanged. In the new mode it is the count of levels from the height down to 0 that isTerrainAt accepts. A small helper computes this count, and it only scans the column when a depth-0 layer is met and the new mode is on. I considered treating depth 0 as "until y < 0" in the new mode instead. That would swallow every layer after a depth-0 layer that is not last, so I reject it.

An example: height 60, layers of depth 1, 3 and 0, and I assume TotalLayerDepth is probably the sum of the explicit depths, here 4. isTerrainAt rejects 60 and 59. In the default mode the first layer is spent on 60 with nothing placed. The second covers 59 to 57, so 58 and 57 get its block. The depth-0 layer gets 57 levels, 56 down to 0. Under the new mode the first layer lands on 58 and the second on 57 to 55. The depth-0 layer gets 59 accepted levels minus 4, which is 55 levels, 54 down to 0, so the column still reaches the bottom. With isTerrainAt always true, both modes give the same depths: 1, 3 and 57.

Some edge cases. If the computed depth-0 value is 0 or negative, the loop does not run, as before. If TotalLayerDepth does not match the explicit depths, the result is off in the same way it is today; I do not change that assumption. The random stream is still drawn once per accepted level that a layer reaches. In the new mode layers cover more accepted levels near the bottom, so the mode that is not the default can consume more draws than the default. The fall-through in resource selection is left untouched: a draw below TotalResourceProb that beats no running sum still sets nothing.

The class comment has to change. Its statement about rejected levels becomes the default case, and the opt-out is described together with what depth 0 means under it. The first description of depth 0, height - TotalLayerDepth + 1 with the 60 and 10 example, stays true for the default.

A test should fill the same column through a subclass that rejects the top levels, once with each setting, using a seeded Random. In the default mode it should match the blocks produced before this change. In the other mode it should show the first layer's block on the highest accepted level and the depth-0 layer's block on every accepted level down to 0. A third case with isTerrainAt always true should give identical chunks and identical draw counts in both modes.

@@ -6,7 +6,10 @@
 /// 60 and total 10 that is 51. At each level where isTerrainAt holds (by default every level), one
 /// random draw below TotalResourceProb picks the first resource whose running sum exceeds it,
 /// otherwise the layer's block. With sums 0.05 and 0.1, a draw of 0.07 picks the second resource.
-/// Levels that isTerrainAt rejects still use up layer depth.
+/// By default, levels that isTerrainAt rejects still use up layer depth. A subclass that overrides
+/// nonTerrainUsesLayerDepth to return false gets layers that count only terrain levels, so the top
+/// layer lands on the first level isTerrainAt accepts, and a layer depth of 0 then means the number
+/// of accepted levels from the height down to 0, minus TotalLayerDepth.
 /// </summary>
 public abstract class TerrainGeneratorWithBiomeResource : ITerrainGenerator
 {
@@ -24,8 +27,14 @@
         return true;
     }
 
+    protected virtual bool nonTerrainUsesLayerDepth()
+    {
+        return true;
+    }
+
     public void GenerateTerrain(World _world, Chunk _chunk, System.Random _random)
     {
+        bool _nonTerrainUsesDepth = nonTerrainUsesLayerDepth();
         for (int x = 0; x < WorldAccess.ChunkBlockXDim; x++)
         {
             for (int z = 0; z < WorldAccess.ChunkBlockZDim; z++)
@@ -52,10 +61,10 @@
                     int _depth = _layer.m_Depth;
                     if (_depth == 0)
                     {
-                        _depth = _height - _biome.TotalLayerDepth + 1;
+                        _depth = countColumnLevels(_chunkOffset, _height, _nonTerrainUsesDepth) - _biome.TotalLayerDepth;
                     }
 
-                    for (int d = 0; d < _depth && y >= 0; d++, y--)
+                    for (int _used = 0; _used < _depth && y >= 0; y--)
                     {
                         if (isTerrainAt(_chunkOffset, y))
                         {
@@ -75,10 +84,33 @@
                             {
                                 _chunk.SetBlockRaw(_chunkOffset, y, _layer.m_Block.m_BlockValue);
                             }
+                            _used++;
+                        }
+                        else if (_nonTerrainUsesDepth)
+                        {
+                            _used++;
                         }
                     }
                 }
             }
         }
     }
+
+    private int countColumnLevels(int _xzOffs, int _height, bool _nonTerrainUsesDepth)
+    {
+        if (_nonTerrainUsesDepth)
+        {
+            return _height + 1;
+        }
+
+        int _count = 0;
+        for (int y = _height; y >= 0; y--)
+        {
+            if (isTerrainAt(_xzOffs, y))
+            {
+                _count++;
+            }
+        }
+        return _count;
+    }
 }
